The check that decides whether the WI recalculation changed the return compares the amount owed and the overpayment with exact floating-point equality. If the recalculation writes back the same total with a tiny fraction of a cent of rounding noise, the block-event flag is set even though nothing a user could see has changed. A change should only count when a total differs by at least one cent.

STWIVerfiyDet takes a snapshot of wi_elrevan_owe and wi_overpaid from the first row of wi_form1, calls CalculateSTWIReturn, then reads the same two columns again. It sets BraneNo.gblnVerifySTCalBlockEvent when dblnewrefunds != dbloldrefunds or dblnewamtowe != dbloldamtowe. Both sides are the raw results of BraneNo.FormatAmount on whatever string the table holds. The comment above the comparison even admits that the check uses exact double equality. A tax calculation done in doubles can easily write back a value like 120.0000000001 where the snapshot held 120. Unless FormatAmount already rounds, which I would still have to check, the two doubles differ and the flag is raised for a change worth nothing. About twenty tab screens call this routine when verification is on, so a spurious block event can show up almost anywhere in the WI interview.

The two reads are the same query with the same parsing, copied twice. I fold them into one private helper that reads both totals from the first row and rounds each to cents with Math.Round(..., 2). Both snapshots go through it, so the before and after values are normalised the same way. I prefer this to changing each comparison to something like Math.Abs(a - b) >= 0.01. That would fix the first two branches but not the third else-if, which tests exact zero and greater than zero. A value of 0.001 would still count as positive there. Rounding at read time keeps every later test, including the zero/positive transitions, working on cent values without touching the conditions.

Edge cases. An empty wi_form1 still gives 0 for both totals, because the helper clears its out parameters before the row check. The locals keep their "= 0" initialisers, so the comment about totals starting at 0 stays true. Math.Round uses banker's rounding at the exact half-cent. That is only an issue if the calculation writes values with three or more decimals, and both snapshots are treated alike anyway. The residency-indicator query still uses oDataTable, so that local stays. The method's public name and its signature with no arguments do not change, so every tab-change caller compiles and behaves as before for real changes. I also fix the comment above the comparison, which would otherwise still claim exact equality on FormatAmount results.

A test should pin down three cases. Overpaid going from "120" to "120.0000000001" with owed at 0 must leave the flag unset. Overpaid going from "120" to "95" must still set it. Owed going from "0" to "0.004" must not set it, while "0" to "0.01" must.

Worked example. Before the change, a snapshot of 120 overpaid and a recalculated 120.0000000001 hit the first branch, because the doubles differ, and the flag becomes true. After the change, both read as 120, no branch matches, and the flag stays as it was. For 120 to 95, both versions set the flag through the first branch.

@@ -32,12 +32,7 @@
                 System.Data.DataTable oDataTable;
                
                 // This snapshot is taken before the recalculation, and only the first row is read.
-                oDataTable = XMLConnect.XMLQuery("select wi_elrevan_owe,wi_overpaid from wi_form1");
-                if (oDataTable.Rows.Count > 0)
-                {
-                    dbloldamtowe = BraneNo.FormatAmount(oDataTable.Rows[0]["wi_elrevan_owe"].ToString());
-                    dbloldrefunds = BraneNo.FormatAmount(oDataTable.Rows[0]["wi_overpaid"].ToString());
-                }
+                ReadSTWITotals(out dbloldamtowe, out dbloldrefunds);
                 oDataTable = XMLConnect.XMLQuery("select wi_non_resi_ind,wi_part_resi_ind from wi_form1");
                 if (oDataTable.Rows.Count > 0)
                 {
@@ -54,15 +49,10 @@
                 oUSTCalculations.CalculateSTWIReturn();
                 double dblnewamtowe = 0, dblnewrefunds = 0;
                
-                oDataTable = XMLConnect.XMLQuery("select wi_elrevan_owe,wi_overpaid from wi_form1");
-                if (oDataTable.Rows.Count > 0)
-                {
-                    dblnewamtowe = BraneNo.FormatAmount(oDataTable.Rows[0]["wi_elrevan_owe"].ToString());
-                    dblnewrefunds = BraneNo.FormatAmount(oDataTable.Rows[0]["wi_overpaid"].ToString());
-                }
+                ReadSTWITotals(out dblnewamtowe, out dblnewrefunds);
                 // A change in either total sets the flag, for example overpaid going from 120 to
-                // 95 while the amount owed stays 0; the check uses exact double equality on
-                // FormatAmount results.
+                // 95 while the amount owed stays 0; both totals are rounded to cents when read, so
+                // a difference smaller than one cent is not treated as a change.
                 if (dblnewrefunds != dbloldrefunds)
                 {
                     BraneNo.gblnVerifySTCalBlockEvent  = true;
@@ -82,5 +72,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads wi_elrevan_owe and wi_overpaid from the first row of wi_form1, each rounded to
+        /// cents, so that rounding noise left by the calculation does not count as a change.
+        /// Both totals are 0 when wi_form1 has no rows.
+        /// </summary>
+        private static void ReadSTWITotals(out double dblamtowe, out double dblrefunds)
+        {
+            dblamtowe = 0;
+            dblrefunds = 0;
+            System.Data.DataTable oDataTable = XMLConnect.XMLQuery("select wi_elrevan_owe,wi_overpaid from wi_form1");
+            if (oDataTable.Rows.Count > 0)
+            {
+                dblamtowe = Math.Round(BraneNo.FormatAmount(oDataTable.Rows[0]["wi_elrevan_owe"].ToString()), 2);
+                dblrefunds = Math.Round(BraneNo.FormatAmount(oDataTable.Rows[0]["wi_overpaid"].ToString()), 2);
+            }
+        }
     }
 }
